The test driver cannot hold a key down while doing something else. Every mouse move it sends carries an empty keyboard, and a key press is always a lone key that goes down and comes straight back up. So a test cannot shift-click, drag with a key held, or press one key while another is down, the way a player can. Tests need a way to hold keys across later mouse and key input and let them go again. Everything existing tests send today, with no key held, must reach the screens exactly as it does now.

The driver builds a fresh `InputState` for each input frame and hands it to the top screen after `ScreenManager.Update`. It already remembers the mouse between calls in the `mouse` field. That is why `Mouse` can set `LastMouseState` to the previous position and `CurrentMouseState` to the new one, and why `Key` can carry the current mouse along. The keyboard has nothing like that. `Mouse` sets no keyboard state at all. `Key` sets `CurrentKeyboardState` to `new KeyboardState(key)` on the first frame and `LastKeyboardState` to the same on the second, and the other side is left to whatever `InputState` starts with, probably an empty `KeyboardState`.

The result is that the keyboard is always empty except during the two frames of a single `Key` call. A modifier held over a click, or a chord of two keys, cannot be expressed. That is a gap in the driver's job of playing the game like a player.

I mirror what already exists for the mouse. A `KeyboardState keyboard` field holds the keys that are currently down. Two public methods change it. `Hold(key)` adds a key, and `Release(key)` takes one away. Each steps one frame with `LastKeyboardState` set to the old held state and `CurrentKeyboardState` set to the new one, so screens see a real down edge or up edge. Both go through one private `SetKeys` that also carries the mouse unchanged. `Mouse` then puts the held state into both `LastKeyboardState` and `CurrentKeyboardState`, so a held key is seen as down but not as newly pressed on every mouse frame. `Key` presses its key on top of whatever is held and then goes back to the held state.

I could have added a `Keys[]` parameter to `Mouse` and `Click` instead. But that would have to be threaded through `Click`, `Drag`, `Wipe` and `ClickWorld`, and it still could not say which frame a modifier first goes down on. A remembered state matches how `mouse` already works, and it leaves every existing signature alone.

Compatibility rests on the empty case. With nothing held, `keyboard` is the default `KeyboardState`, so `Mouse` hands over empty keyboards as before. That assumes `InputState` starts empty, which is probably so. `Key(Keys.Escape)` still gives `Last` empty and `Current` {Escape} on the first frame, then `Last` {Escape} and `Current` empty on the second. That is exactly what the menu test relies on to see the game exit. With `Hold(Keys.LeftShift)` and then `Key(Keys.A)`, the first frame gives `Last` {LeftShift} and `Current` {LeftShift, A}. The second gives `Last` {LeftShift, A} and `Current` {LeftShift}, so shift stays down afterwards. A `Click` while shift is held carries {LeftShift} in both keyboard states on each of its three frames.

There are a few edge cases. Holding a key that is already down runs through `Distinct`, so the key appears only once. The frame is still stepped, with `Last` and `Current` equal, so no second press edge appears. Releasing a key that is not held steps one quiet frame too. If `Key` is given a key that is already held, the first frame shows no change, and the second frame returns to the held state, so the key stays held. That is honest: a held key cannot be pressed again without being released first. Plain `Step`, `Seconds` and `Until` still hand no input at all, so held keys are seen only on frames that carry input. That is the same as with the mouse today, and the class summary says so.

Three places change. The class summary and fields get the new field and one line about holding. `Mouse` gets its initializer and its doc comment, which now mentions held keys. `Key` is rewritten in terms of the held state, and the two new methods and the helper sit beside it. I use `Concat` with a one-element array, and `Where` and `Distinct`, from the `System.Linq` already imported. `KeyboardState.GetPressedKeys` and the `params Keys[]` constructor come from the framework the file already calls.

A test should pin down three things. `Key(Keys.Escape)` with nothing held still makes the game exit. After `Hold`, a `Mouse` frame shows the key as down in both the last and current keyboard states. After `Release`, the next mouse frame shows the key up again.

@@ -12,12 +12,15 @@
     /// Runs the real game in this process: one RunOneFrame starts it on the built content, then
     /// each step calls ScreenManager.Update and Draw with a 1/60 s GameTime. Input that a test gives
     /// is handed to the top screen after the manager's own update, the way a player's would.
+    /// Keys held with Hold stay down in the mouse and key input that follows until Release;
+    /// steps that carry no input do not show them.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
         static readonly TimeSpan Frame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
         TimeSpan total;
         MouseState mouse;
+        KeyboardState keyboard;
 
         public SurviveGame Game { get; }
         public ScreenManager Manager { get; }
@@ -59,10 +62,10 @@
             }
         }
 
-        /// <summary>Moves the mouse (with the left button as given) and hands that to the top screen.</summary>
+        /// <summary>Moves the mouse (with the left button as given, and any held keys) and hands that to the top screen.</summary>
         public void Mouse(float x, float y, bool down)
         {
-            var input = new InputState { LastMouseState = mouse };
+            var input = new InputState { LastMouseState = mouse, LastKeyboardState = keyboard, CurrentKeyboardState = keyboard };
             mouse = new MouseState((int)x, (int)y, 0, down ? ButtonState.Pressed : ButtonState.Released,
                 ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
             input.CurrentMouseState = mouse;
@@ -89,12 +92,27 @@
             Mouse(to.X, to.Y, false);
         }
 
+        /// <summary>Presses a key on top of any held keys for one frame and lets it go on the next.</summary>
         public void Key(Keys key)
         {
-            var input = new InputState { LastMouseState = mouse, CurrentMouseState = mouse };
-            input.CurrentKeyboardState = new KeyboardState(key);
-            Step(1, input);
-            input = new InputState { LastMouseState = mouse, CurrentMouseState = mouse, LastKeyboardState = new KeyboardState(key) };
+            var pressed = new KeyboardState(keyboard.GetPressedKeys().Concat(new[] { key }).Distinct().ToArray());
+            var input = new InputState { LastMouseState = mouse, CurrentMouseState = mouse, LastKeyboardState = keyboard, CurrentKeyboardState = pressed };
+            Step(1, input);
+            input = new InputState { LastMouseState = mouse, CurrentMouseState = mouse, LastKeyboardState = pressed, CurrentKeyboardState = keyboard };
+            Step(1, input);
+        }
+
+        /// <summary>Puts a key down and keeps it down in the input that follows, until Release.</summary>
+        public void Hold(Keys key) => SetKeys(keyboard.GetPressedKeys().Concat(new[] { key }).Distinct().ToArray());
+
+        /// <summary>Lets go of a held key.</summary>
+        public void Release(Keys key) => SetKeys(keyboard.GetPressedKeys().Where(k => k != key).ToArray());
+
+        void SetKeys(Keys[] keys)
+        {
+            var input = new InputState { LastMouseState = mouse, CurrentMouseState = mouse, LastKeyboardState = keyboard };
+            keyboard = new KeyboardState(keys);
+            input.CurrentKeyboardState = keyboard;
             Step(1, input);
         }
 
